One bad entry in the percentage editor's config table can break the field. Text in decimal.places, maxValue or minValue that is not a whole number throws out of Initialise, even a sensible limit such as 99.5. A negative decimal.places yields a malformed mask, and a minValue above maxValue rejects every number typed. Unusable entries should be ignored while the remaining settings still apply, and a reversed range should be ignored as a pair. Fractional limits, written with a point, should be honoured exactly, and decimal places beyond what a decimal can hold should be capped. Valid whole-number settings must behave as today.

Initialise takes three settings from the config table: decimal.places, maxValue and minValue. Each goes straight through Convert.ToInt32, guarded only by a ContainsKey check. That check answers whether the entry exists, not whether it makes sense, and nothing between the table and the fields asks the second question. Everything I want to fix follows from that.

The first failure is the loud one. The comment beside the decimal.places conversion already says that it throws on text that is not a whole number, and the two limits are converted in the same way. An entry of "two", or an empty string, therefore ends in a FormatException leaving Initialise. Because decimal.places is read first, a typo there also means that perfectly good limits further down are never read. A cosmetic setting should not be able to do that.

The second failure matters more for this particular editor. It shows percentages with decimal places, yet its limits are ints. Take maxValue set to "99.5". Under the present lines Convert.ToInt32 throws, although the setting is quite reasonable for a percentage. With the new lines the limit is read as 99.5, so typing 99.7 is cancelled and typing 99.4 goes through. Rounding to 100 would avoid the exception but would enforce a limit nobody configured, so I make both fields decimal instead.

The other failures are quiet. A decimal.places of "-1" converts without complaint. The code that builds the mask probably adds the point for any count other than zero, and then has no digits to put after it, which would give "##0. %%;". With the new lines a negative count is refused and the mask the editor already has stays in place. A count of 2 still gives "##0.## %%;", and 0 still gives "##0 %%;".

A reversed range is the worst case for the person at the keyboard. With minValue at "100" and maxValue at "10", a typed 50 is below the minimum, 5 is below it too, and 200 is above the maximum. Every number that parses lies outside the range, so every such edit is cancelled and the field looks frozen with no explanation. Once both limits are read, I compare them, and if the minimum is the larger one I keep the range that was in force before.

I considered swapping reversed limits, but that guesses at the intent: one of the two may simply be mistyped, and swapping would then enforce a range that nobody wrote down. Keeping only one limit has the same weakness, since nothing says which is right. Dropping the pair is predictable and easy to explain. A minimum equal to the maximum is not reversed, so it is accepted and allows exactly that one number.

For entries that cannot be read at all, the choice is between throwing a clearer exception and carrying on without the setting. I choose to carry on, because the settings are optional and each already has a meaning when it is absent. The cost is that a mistyped maximum leaves the field with its default upper bound instead of announcing the mistake. I accept that for an input aid, and I state the rule in the parameter documentation of Initialise so that it is not a surprise.

Culture needs care once fractions are allowed. A config entry is written once and probably read on machines with different regional settings, so "99.5" has to mean the same everywhere. I parse with the invariant culture and NumberStyles.Float, which permits a sign, surrounding white space, a decimal point and an exponent, but no thousands separators. That last part is deliberate: "99,5" is then unusable and ignored, whereas a parse that allowed thousands would quietly turn it into 995.

The table is a Hashtable, so an entry may be a number rather than text. I turn the entry into invariant text first and parse that, which gives an int 100 and the string "100" the same result. A double of 99.5 is rounded to 100 by Convert.ToInt32 today, and it now stays 99.5, in line with the text form. A null entry is turned into 0 at present, as the existing comment says, and I keep that explicitly, because it does not fail and I have no reason to alter it here.

The count of decimal places needs an upper bound as well. A decimal holds at most 28 places, so a mask with more placeholders can never show anything extra, while a very large count would build a very long string for nothing. I cap the count at 28 rather than refuse it, because a setting of 30 works today and should keep showing the same digits. The cap has to come before the cast to int, since casting a decimal beyond the int range throws an OverflowException.

A fractional count such as "2.5" has no sensible mask, so it is treated like a negative one and ignored. Comparing the number with its truncated value catches this, and it lets "2.0" through as 2. That is harmless, because the meaning is clear even though the text throws today.

The default limits stay at int.MaxValue and int.MinValue, merely held in decimal fields. I could widen them to the full decimal range, but then an unconfigured field would start accepting numbers it rejects now, which is a separate decision. One consequence is that a lone minimum above int.MaxValue counts as reversed against the default maximum and is ignored. For a percentage that is no real loss, and today such an entry throws anyway.

The reading of numbers belongs in one helper, since all three settings need the same rules. The checks on the count of places and on the order of the limits sit in their own small methods, so Initialise keeps its outline. The limits are first collected in locals that start from the current field values. That way a missing or unreadable entry leaves its side alone, and a reversed pair never reaches the fields even briefly. The file's opening comment speaks of an integer range and has to change too, and the description of the range check gains a fractional example.

Tests should pin down "two" for decimal.places together with a maxValue of "100": Initialise returns true, provided the base call succeeds, and 150 is still cancelled. They should cover "99.5" under a culture that uses a decimal comma, the reversed pair of 100 and 10 still accepting 50, and equal limits accepting only their own value. For the mask, counts of -1 and 2.5 should leave it as it was, 0 and 2 should give today's strings, and 40 should give 28 placeholders. A null maxValue should still act as a limit of 0.

@@ -1,8 +1,9 @@
 /*
  * Percentage editor built on the string renderer. It turns the inherited text box into a numeric
- * masked editor, reads the decimal places and an integer range from the config table, and rejects
- * out-of-range edits as they are typed. Value converts between decimals and the string kept in
- * currentEditValue, and the getter turns that string back into a decimal.
+ * masked editor, reads the decimal places and the allowed range from the config table, and rejects
+ * out-of-range edits as they are typed. A setting that cannot be used is ignored, and the other
+ * settings still apply. Value converts between decimals and the string kept in currentEditValue,
+ * and the getter turns that string back into a decimal.
  */
 #region
 
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -29,11 +31,17 @@
 		private static string MIN_VALUE         = "minValue";
 
 		/// <summary>
-		/// The defaults span the whole int range, so no edit is rejected until minValue or maxValue
-		/// is configured.
-		/// </summary>
-		private int maxValue                    = int.MaxValue;
-		private int minValue                    = int.MinValue;
+		/// A decimal holds at most 28 decimal places, so a longer mask could never show more.
+		/// </summary>
+		private const int MAX_DECIMAL_PLACES    = 28;
+
+		/// <summary>
+		/// The limits are decimals, so that a configured limit may have a fraction. The defaults
+		/// span the whole int range and stay in force until a usable minValue or maxValue is
+		/// configured.
+		/// </summary>
+		private decimal maxValue                = int.MaxValue;
+		private decimal minValue                = int.MinValue;
 
 		private IContainer components           = null;
 
@@ -50,8 +58,10 @@
 		/// <summary>
 		/// override the StringTypeRenderer.Initialise
 		/// </summary>
-		/// <param name="configAttributes"></param>
-		/// <returns></returns>
+		/// <param name="configAttributes">
+		/// the settings by name; an entry that cannot be used is treated as if it were missing
+		/// </param>
+		/// <returns>false if the base class fails to initialise, otherwise true</returns>
 		public override bool Initialise( Hashtable configAttributes )
 		{
 			// This is hooked before the base call, so range checks apply even when Initialise
@@ -66,12 +76,10 @@
 				return true;
 
 			//Sort attributes
-			if (configAttributes.ContainsKey(PERCISION_ATTR))
-			{
-				// Convert.ToInt32 turns a null entry into 0 and throws on text that is not a whole
-				// number.
-				int decimalPlaces                    = Convert.ToInt32(configAttributes[PERCISION_ATTR]);
-
+			int decimalPlaces;
+			// Without a usable count the editor keeps the mask it already has.
+			if (TryReadDecimalPlaces(configAttributes, out decimalPlaces))
+			{
 				//Construct the decimal places
 				StringBuilder precisionString        = new StringBuilder();
 				// For example, 2 places builds ".##" and gives the mask "##0.## %%;", while 0
@@ -88,22 +96,86 @@
 				this.textBox.Properties.Mask.EditMask                = string.Format("##0{0} %%;", precisionString.ToString());
 			}
 
-			if (configAttributes.ContainsKey(MAX_VALUE))
-			{
-				maxValue                   = Convert.ToInt32( configAttributes[MAX_VALUE] );
-			}
-
-			if (configAttributes.ContainsKey(MIN_VALUE))
-			{
-				minValue                   = Convert.ToInt32( configAttributes[MIN_VALUE] );
-			}
+			ReadRange(configAttributes);
 
 			return true;
 		}
 
 		/// <summary>
+		/// Reads the number of decimal places to show.
+		/// </summary>
+		/// <param name="configAttributes"></param>
+		/// <param name="decimalPlaces">0 to MAX_DECIMAL_PLACES, or 0 if there is no usable entry</param>
+		/// <returns>false if the entry is missing, not a number, negative or fractional</returns>
+		private static bool TryReadDecimalPlaces( Hashtable configAttributes, out int decimalPlaces )
+		{
+			decimalPlaces          = 0;
+
+			decimal places;
+			if (!TryReadNumber(configAttributes, PERCISION_ATTR, out places))
+				return false;
+
+			// No mask can be built for a negative count or for a part of a decimal place.
+			if (places < 0 || places != decimal.Truncate(places))
+				return false;
+
+			// The cap comes before the cast, which throws on a number beyond the int range.
+			decimalPlaces          = (int) Math.Min(places, MAX_DECIMAL_PLACES);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the limits into maxValue and minValue. A limit that is missing or unusable keeps
+		/// its current value.
+		/// </summary>
+		/// <param name="configAttributes"></param>
+		private void ReadRange( Hashtable configAttributes )
+		{
+			decimal newMaxValue    = maxValue;
+			decimal newMinValue    = minValue;
+			decimal limit;
+
+			if (TryReadNumber(configAttributes, MAX_VALUE, out limit))
+				newMaxValue        = limit;
+
+			if (TryReadNumber(configAttributes, MIN_VALUE, out limit))
+				newMinValue        = limit;
+
+			// A minimum above the maximum would reject every number typed. Nothing tells which of
+			// the two is wrong, so neither is applied.
+			if (newMinValue > newMaxValue)
+				return;
+
+			maxValue               = newMaxValue;
+			minValue               = newMinValue;
+		}
+
+		/// <summary>
+		/// Reads one numeric entry. Text is read the same way under every regional setting: the
+		/// decimal separator is '.', and thousands separators are not accepted.
+		/// </summary>
+		/// <param name="configAttributes"></param>
+		/// <param name="attribute">name of the entry</param>
+		/// <param name="number">the number read, or 0 if there is no usable entry</param>
+		/// <returns>false if the entry is missing or is not a number</returns>
+		private static bool TryReadNumber( Hashtable configAttributes, string attribute, out decimal number )
+		{
+			number                 = 0M;
+			if (!configAttributes.ContainsKey(attribute))
+				return false;
+
+			// A null entry counts as 0.
+			object configValue     = configAttributes[attribute];
+			if (configValue == null)
+				return true;
+
+			string text            = Convert.ToString(configValue, CultureInfo.InvariantCulture);
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
 		/// Cancels an edit whose text parses as a decimal outside minValue..maxValue, such as 150
-		/// against a maximum of 100. Text that does not parse is let through.
+		/// against a maximum of 100, or 99.7 against 99.5. Text that does not parse is let through.
 		/// </summary>
 		private void OnEditEditValueChanging( object sender, ChangingEventArgs e )
 		{
